A caller listing computer groups can only say yes or no to the Default entry, and the answer also decides All: yes lists Default and hides All, no lists All and hides Default. A filter that needs both entries, or a picker that needs only real groups, has to patch the returned list itself. Let callers ask for either built-in entry, both or neither, independently of the type they list. Both entries should still sort ahead of groups with higher display orders. Existing calls with the yes/no argument must return exactly what they return today.

GetRelation takes a type and a boolean called bShowDefault. The name suggests that the boolean only decides whether Default appears, but the loop reads it twice. For ID 0 it keeps the entry when the flag is true, and for ID -1 it keeps the entry when the flag is false. One argument therefore answers two questions, and always answers them in opposite ways.

The result is that of four sensible combinations only two can be expressed. A caller gets Default without All, or All without Default. Both together and neither are out of reach, although the loop meets each entry separately and could decide about each one separately. The limit comes purely from the parameter, not from how the entries are held or sorted.

Both missing combinations have an obvious use. A filter may want to offer All alongside Default, since looking at everything and looking at only the Default group are different views. A screen that edits groups wants neither, because these two are built in. Today such a caller has to strip or add an entry after the fact, which means repeating the special IDs 0 and -1 outside the pool that owns them.

I want a choice with two independent bits, one for All and one for Default, with names for neither and both. A small flags enum fits this well: the call site reads as what it asks for, and the loop tests one bit per entry. It belongs beside the pool in the same namespace, because it describes only the two entries the pool supplies, and it needs no new import since System is already there.

A second boolean for All would be the smaller step, but I do not like it. bShowDefault set to false currently means that All is shown, so a call with two booleans would either contradict the existing meaning or need a rule for how they interact. Two bare literals at a call site are also hard to read. Making the boolean nullable would give three states, which still falls one short.

The existing signature has to stay. RelationManager calls GetRelation with ComputerRelationType.All and false, and it must keep receiving the same entries. I keep the boolean overload and let it translate: true becomes Default only, false becomes All only. There is then one loop and one set of rules, and the old form is just a shorthand for two of the four choices.

Overload resolution needs a moment's thought. A literal true or false converts to bool and not to an enum, so present calls still bind to the boolean form. A literal 0 converts to an enum and not to bool, so it would pick the new form with neither entry, and today that call does not compile at all. I see no existing call whose meaning could shift.

Take four cached entries with display orders -2 for All, -1 for Default, and 1 and 2 for two ordinary groups, listed for every type. At present true gives -1, 1, 2 and false gives -2, 1, 2. Afterwards those two calls give the same lists. Asking for both gives -2, -1, 1, 2, and asking for neither gives 1, 2, which no present argument can produce.

The type argument needs care. IDs 0 and -1 are dealt with before the loop looks at the requested type, so today a built-in entry appears or not regardless of that type. I keep this order of tests. Someone who asks for one specific type plus both built-ins gets both, which is what a drop-down for that type would want. I say so in the comment, because otherwise one could expect the type to filter them too.

There is a possible confusion between two members called All: the one in ComputerRelationType means every type, while the one in the new enum means the entry with ID -1. Their enum names keep them apart, and the documentation on the new members gives the IDs. The choice also filters only what is cached. It does not create an entry, so asking for both on a pool that does not hold them adds nothing, just as the boolean behaves now.

The sort itself can stay as it is, since it compares DisplayOrder and -2 comes before -1. Its comment speaks of All or Default coming first, which stops being accurate once both can be listed, so it needs new wording and an example containing both. The comment at the top also claims that every public method except InitialLangUI takes the lock. The boolean form will take it only through the other overload, and that sentence should say so.

A test should fill a pool with the two built-ins and a few groups of different types, then check all four choices, including the order when both are present. It should repeat the check with a specific type, to pin that the built-ins do not depend on it. Finally it should compare true with the Default-only choice and false with the All-only choice, so the two forms cannot drift apart.

@@ -3,13 +3,39 @@
  * (ID 0), whose names come from the language pack. Refresh rebuilds the cache from a full list,
  * Add assigns the next ID after the highest one seen, and Update and Delete change individual
  * entries. Lookups translate IDs to names and names to IDs, and list groups sorted by display
- * order. Every public method except InitialLangUI takes one static lock shared by all instances.
+ * order, with either, both or neither of the built-in entries. Every public method except
+ * InitialLangUI takes one static lock shared by all instances, directly or through the overload
+ * it calls.
  */
 using System;
 using System.Collections.Generic;
 
 namespace valderen.Dravonix.Relation
 {
+    /// <summary>
+    /// Selects which of the pool's built-in entries a group listing contains.
+    /// </summary>
+    [Flags]
+    public enum BuiltInRelations
+    {
+        /// <summary>
+        /// Neither built-in entry, only the groups themselves.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The All entry (ID -1).
+        /// </summary>
+        All = 1,
+        /// <summary>
+        /// The Default entry (ID 0).
+        /// </summary>
+        Default = 2,
+        /// <summary>
+        /// The All entry and the Default entry.
+        /// </summary>
+        Both = All | Default
+    }
+
     public class RelationPool
     {
         /// <summary>
@@ -189,7 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists groups with exactly one built-in entry: true lists Default and hides All, false
+        /// lists All and hides Default.
+        /// </summary>
         public List<ComputerRelation> GetRelation(ComputerRelationType type, bool bShowDefault)
+        {
+            return GetRelation(type, bShowDefault ? BuiltInRelations.Default : BuiltInRelations.All);
+        }
+
+        /// <summary>
+        /// Lists the groups of the given type, sorted by display order, together with the built-in
+        /// entries chosen by builtIn.
+        /// </summary>
+        public List<ComputerRelation> GetRelation(ComputerRelationType type, BuiltInRelations builtIn)
         {
             lock (_accessKey)
             {
@@ -197,29 +236,15 @@
                 foreach (KeyValuePair<int, RelationItem> kvp in m_mapRelation)
                 {
                     bool complyResult = true;
-                    // bShowDefault picks exactly one built-in entry: true lists Default and hides
-                    // All, false lists All and hides Default.
+                    // builtIn alone decides about the built-in entries, each by its own flag. The
+                    // requested type does not filter them.
                     if (kvp.Value.ID == 0)//Default
                     {
-                        if (bShowDefault)
-                        {
-                            complyResult = true;
-                        }
-                        else
-                        {
-                            complyResult = false;
-                        }
+                        complyResult = (builtIn & BuiltInRelations.Default) != 0;
                     }
                     else if (kvp.Value.ID == -1)//All
                     {
-                        if (bShowDefault)
-                        {
-                            complyResult = false;
-                        }
-                        else
-                        {
-                            complyResult = true;
-                        }
+                        complyResult = (builtIn & BuiltInRelations.All) != 0;
                     }
                     else if (type == ComputerRelationType.All)
                     {
@@ -235,8 +260,9 @@
                         vList.Add(kvp.Value.Relation);
                     }
                 }
-                // Sorted ascending by DisplayOrder, so All (-2) or Default (-1) precedes groups
-                // with higher orders. For example, orders 2, -1 and 1 come out as -1, 1, 2.
+                // Sorted ascending by DisplayOrder, so All (-2) and Default (-1), when listed,
+                // precede groups with higher orders. For example, orders 2, -1, 1 and -2 come out
+                // as -2, -1, 1, 2.
                 vList.Sort(delegate(ComputerRelation x, ComputerRelation y)
                 {
                     return x.DisplayOrder.CompareTo(y.DisplayOrder);
